A profile's presence carries an availability plus the times it becomes free or busy, but only the availability notifies bindings, so a displayed time can go stale. Views must also decide for themselves which time applies. Let bindings follow both times, and offer one bindable value giving the time relevant to the current state: free-at while busy, busy-at while available, otherwise nothing.

Availability has a backing field and raises a property change each time it is set, which keeps bindings in step with presence. FreeAt and BusyAt sit right beside it as plain auto-properties, so assigning them tells nobody. If a busy profile first shows a FreeAt of 15:00 and a later update moves it to 15:30, the property holds 15:30 but a binding on it gets no notification and can keep showing 15:00. It would only catch up if something else made it read the property again.

The second gap is that nothing says which of the two times matters. For a busy profile the useful one is FreeAt, for an available one it is BusyAt, and a view that wants a single "until" label has to combine three properties itself. That choice depends only on state this model already holds, so I want it here as a read-only AvailabilityChangesAt. With Availability at Busy, FreeAt at 15:00 and BusyAt at 17:00 it gives 15:00; switch Availability to Available and it gives 17:00. Any other state gives null, because neither time clearly describes when such a state ends, and guessing would put a misleading time on screen.

A computed value has no setter to announce itself, so each of its three inputs has to announce it. That also removes any dependence on the order in which presence is applied. If Availability becomes Busy before the new FreeAt arrives, a binding may briefly read the previous FreeAt, but the FreeAt assignment raises the change again and the final reading is right. Raising it from Availability alone would be smaller, yet it would leave the 15:00 to 15:30 case broken whenever the state itself does not change.

I keep the existing habit of raising on every set, even for an equal value, so all three properties behave alike. The extra notifications on FreeAt and BusyAt are the one thing existing code could notice; their types, accessors and stored values stay as they are, and both remain ignored by JSON, as the new property is too. I also leave the times unfiltered. Hiding a time that has already passed would mean comparing against the clock, and whether these values are local or UTC still has to be checked, so a past time comes back as given and a missing one comes back as null.

Tests should pin the selection for Busy, Available and one other state, including Busy with no FreeAt but a BusyAt present, which must give null and not fall back to the other time. They should also subscribe to property changes and confirm that setting FreeAt or BusyAt announces both that property and AvailabilityChangesAt, and that setting Availability announces AvailabilityChangesAt alongside itself. The summary at the top of the file speaks only of Availability raising a change, so it needs to cover the times as well.

@@ -3,8 +3,9 @@
  * with flags derived from it for registration, features, permissions and paywall limits.
  * ProfileSettings is created on first read and points back to this profile. EnableMeetAtEvmevo
  * saves a new settings object through the repository and records the feature locally only once the
- * server accepts it. Availability raises a property change so that bindings follow presence
- * updates. Two static factories build profiles from native data or for room-wide mentions.
+ * server accepts it. Availability, FreeAt and BusyAt raise property changes so that bindings
+ * follow presence updates, and AvailabilityChangesAt picks the time that fits the current state.
+ * Two static factories build profiles from native data or for room-wide mentions.
  */
 using RenveDex.Chat;
 using RenveDex.Helpers;
@@ -164,14 +165,42 @@
 			get { return _availability; }
 			// Raises the change on every set, even when the value is the same, so bindings are
 			// notified each time presence is applied.
-			set { _availability = value; RaisePropertyChanged(() => Availability); }
-		}
-
-		[JsonIgnore]
-		public DateTime? FreeAt { get; set; }
-
-		[JsonIgnore]
-		public DateTime? BusyAt { get; set; }
+			set { _availability = value; RaisePropertyChanged(() => Availability); RaisePropertyChanged(() => AvailabilityChangesAt); }
+		}
+
+		private DateTime? _freeAt;
+		[JsonIgnore]
+		public DateTime? FreeAt
+		{
+			get { return _freeAt; }
+			set { _freeAt = value; RaisePropertyChanged(() => FreeAt); RaisePropertyChanged(() => AvailabilityChangesAt); }
+		}
+
+		private DateTime? _busyAt;
+		[JsonIgnore]
+		public DateTime? BusyAt
+		{
+			get { return _busyAt; }
+			set { _busyAt = value; RaisePropertyChanged(() => BusyAt); RaisePropertyChanged(() => AvailabilityChangesAt); }
+		}
+
+		/// <summary>
+		/// The time that fits the current availability: FreeAt while busy, BusyAt while available,
+		/// and null in any other state. The time is returned as given, even if it has passed.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? AvailabilityChangesAt
+		{
+			get
+			{
+				switch (Availability)
+				{
+					case AvailabilityEnum.Busy: return FreeAt;
+					case AvailabilityEnum.Available: return BusyAt;
+					default: return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Starts as true, so messaging is allowed unless the server sends can_be_messaged? as
